Enemy pools break as soon as a level leaves an enemy slot empty. Filling the pool instantiates every slot in turn: slots 1 to 14 for story and boss rush, all 26 for arcade. An unassigned slot throws during Start, and every enemy in later slots is never pooled. That makes levels with fewer enemies, or a slot left blank in the Inspector, fragile.

Pools should be filled from whatever slots are actually assigned, in slot order, with empty slots skipped. A fully assigned pool should behave exactly as it does today. The Inspector hint should say which slots each mode uses.

The pool has twenty-six public prefab slots, `enemy1` to `enemy26`. In `Start` it fills `enemyList` by calling `fillListStory` in story and boss rush mode, but only when `isCorrespondingLevel` returns true. In arcade mode it calls `fillListArcade`. Both methods are hand-unrolled. `fillListStory` repeats the same three statements for `enemy1` to `enemy14`: instantiate, deactivate, add to the list. `fillListArcade` repeats them for all twenty-six slots. Nothing checks whether a slot holds a prefab.

That is the weakness. In Unity, `Instantiate` with a null original throws an `ArgumentException`. Since `fillListStory` has no guard, the first empty slot aborts `Start`. Everything added before that slot stays in `enemyList`. Everything after it is never created. A hole in the middle is the worst case. If `enemy5` is empty but `enemy6` to `enemy14` are set, the pool ends with four enemies, and an exception is logged on every scene load.

This is a real risk in how the pools are configured. The scene builder assigns `"enemy" + (n + 1)` for each entry of a level's enemy list, so the slots are filled contiguously from 1 up to that list's length. Any level whose list is shorter than fourteen leaves the trailing story slots empty. That level then relies on the exception firing after the last real enemy. It happens to produce the right list, but only because the throw comes late. For arcade, the same applies to any slot up to 26 left unassigned.

The second problem is the duplication itself. The two methods are about 120 lines that differ only in how many slots they walk. The only real fact in them is a count: fourteen slots for story, all slots for arcade. That number is implicit in where the copy-paste stops. Anyone adding a slot or changing the story count has to edit a wall of identical statements and hope nothing was skipped.

I want one loop over the slots in declaration order, limited to a slot count, that skips empty slots and does the same instantiate-deactivate-add for the rest. `fillListStory` and `fillListArcade` stay public with the same names and no parameters, because other code may call them. They shrink to one-line calls into the shared loop. Story passes a named constant of fourteen. Arcade passes the total number of slots, so adding a twenty-seventh slot later only means adding it to the slot array.

For slot order I use a small private method that returns a `GameObject[]` built from `enemy1` to `enemy26` in order. I considered reflection over the field names, since the scene builder already sets the fields by name. That would be slower, harder to read and fragile against renames. An explicit array keeps the order obvious and checked by the compiler. The public fields must stay exactly as they are, because the scene setup code reads `first.enemy1` and `first.enemy3` directly and writes the others by name. Turning them into a serialized array would break both uses and every saved scene that already references them.

The null check is `slots[i] == null`. The array's element type is `GameObject`, so this uses Unity's overloaded equality operator. It therefore also treats a destroyed or missing reference as empty, not only a true C# null. That matches what `Instantiate` would reject anyway. I clamp the loop bound with `Mathf.Min(slotCount, slots.Length)`, so a slot count larger than the array can never index past it. `Mathf` comes from UnityEngine, which the file already imports.

First example. A story pool for the matching level has `enemy1` to `enemy10` set and `enemy11` to `enemy14` empty. Today `fillListStory` adds ten instances and then throws on `Instantiate(enemy11)`, leaving `Start` unfinished. With the loop, the same ten instances are added, slots 11 to 14 are skipped, and `Start` completes normally. `enemyList.Count` is 10 in both cases, but only the new code gets there without an exception.

Second example. An arcade pool has every slot set except `enemy5`. Today the fill stops at slot 5, so `enemyList` holds four enemies and slots 6 to 26 are lost. With the loop, slot 5 is skipped and twenty-five instances are added.

That second case touches `getPooledEnemy`. In arcade mode it walks indices 0 to `enemyTypes * 2`, clamped to `enemyList.Count - 1`, so list positions stand for difficulty tiers. With a hole skipped, later slots move down one position. Slot 6's prefab sits at index 4 and becomes available one tier earlier than its slot number suggests. Today that configuration cannot get that far at all, so this is still an improvement. When every slot is assigned, indices and slots match one to one, as now. The clamp in `getPooledEnemy` also copes with a shorter list. With an empty list the counter becomes -1 and the loop does not run, so the method returns null, which it already does when nothing is free.

Nothing else in `Start`, `isCorrespondingLevel` or `getPooledEnemy` needs to change. The mode checks and level matching stay as they are. The list is created in `Start` before either fill method runs, as before. The instances are still created inactive and in slot order, so story-mode random picks among inactive entries behave the same for a fully assigned pool.

The `Header` text above the slots is the only hint designers see in the Inspector. I extend it to say that story uses slots 1 to 14, arcade uses all 26, and empty slots are skipped. That text is Inspector-only and is not serialized data, so changing it affects no saved scene.

A test should pin down three things. First, a pool with all twenty-six slots set yields fourteen entries through `fillListStory` and twenty-six through `fillListArcade`, in slot order, all inactive. Second, a story pool with only the first N slots set, N below fourteen, yields N entries and raises no exception. Third, a pool with a hole in the middle yields every other assigned slot in order. A fourth case is worth having too: a pool with every slot empty should give an empty list, and `getPooledEnemy` should then return null in both modes.

@@ -16,7 +16,7 @@
     [Header("Select the corresponding level for this pool")]
     public PoolLevelEnum poolLevel = PoolLevelEnum.level1;
 
-    [Header("Add the enemies that will appear in this level")]
+    [Header("Add the enemies that will appear in this level (story uses slots 1-14, arcade all 26, empty slots are skipped)")]
     public GameObject enemy1;
     public GameObject enemy2;
     public GameObject enemy3;
@@ -49,6 +49,9 @@
     private List<int> listId;
     private int correspondingLevel;
 
+    //number of enemy slots used by the story and boss rush pools
+    private const int STORY_ENEMY_SLOTS = 14;
+
     void Awake()
     {
         enmyPool = this;
@@ -121,132 +124,41 @@
 
     public void fillListStory()
     {
-        GameObject tempEnemy;
-        tempEnemy = Instantiate(enemy1);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy2);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy3);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy4);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy5);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy6);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy7);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy8);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy9);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy10);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy11);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy12);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy13);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy14);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
+        fillList(STORY_ENEMY_SLOTS);
     }
 
     public void fillListArcade()
     {
-        GameObject tempEnemy;
-        tempEnemy = Instantiate(enemy1);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy2);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy3);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy4);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy5);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy6);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy7);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy8);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy9);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy10);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy11);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy12);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy13);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy14);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy15);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy16);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy17);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy18);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy19);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy20);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy21);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy22);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy23);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy24);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy25);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
-        tempEnemy = Instantiate(enemy26);
-        tempEnemy.SetActive(false);
-        enemyList.Add(tempEnemy);
+        fillList(getEnemySlots().Length);
+    }
+
+    //instantiate an inactive copy of every assigned slot, in slot order, up to slotCount slots
+    //empty slots are skipped so a level can use fewer enemies than there are slots
+    private void fillList(int slotCount)
+    {
+        GameObject[] slots = getEnemySlots();
+        int limit = Mathf.Min(slotCount, slots.Length);
+        for (int i = 0; i < limit; i++)
+        {
+            if (slots[i] == null)
+            {
+                continue;
+            }
+            GameObject tempEnemy = Instantiate(slots[i]);
+            tempEnemy.SetActive(false);
+            enemyList.Add(tempEnemy);
+        }
+    }
+
+    //all enemy slots in declaration order
+    private GameObject[] getEnemySlots()
+    {
+        return new GameObject[]
+        {
+            enemy1, enemy2, enemy3, enemy4, enemy5, enemy6, enemy7, enemy8, enemy9, enemy10,
+            enemy11, enemy12, enemy13, enemy14, enemy15, enemy16, enemy17, enemy18, enemy19, enemy20,
+            enemy21, enemy22, enemy23, enemy24, enemy25, enemy26
+        };
     }
 
     void OnDestroy()
